The camera's smoothing carries its velocity from frame to frame, and that velocity is never cleared. Turning off followX or followY while the camera is moving does not hold that axis still: it keeps drifting on leftover momentum until it settles. Re-enabling smoothing after snapping, switching targets with SetTarget, or getting a target back after losing it all start with stale momentum too, so the camera lurches. Momentum should only ever describe real motion toward the current target. A disabled axis should stay put, apart from being pulled back inside the bounds.

LateUpdate builds a desired position from the target plus the offset. For a disabled axis it copies the camera's own current coordinate, optionally clamps x and y to the bounds, and then either calls Vector3.SmoothDamp with the private velocity field by reference or assigns the position directly. The doc comment on velocity says outright that nothing resets it, SetTarget included. That is the weakness. The field is SmoothDamp's memory of how fast the camera was moving, and it survives every change of situation.

Take a disabled axis first. The comment above the followY check says such an axis "simply stays where it is". That holds only when velocity on that axis is already zero. SmoothDamp does not look at the target alone. It moves the camera by its current velocity and then eases that velocity down. Suppose the camera is chasing the player at about 6 units per second in x and followX is switched off. The target x equals the current x, so there is no displacement to close. The stored x velocity still pushes the camera along, by a little under 0.1 units on the first frame at 60 frames per second. The next frame copies that new position as the target, so it keeps coasting, each frame a bit less. The axis the user asked to freeze slides on for a while before it stops.

The snap branch has the same problem from the other side. When smoothFollow is false, the position is assigned directly and velocity keeps whatever it held when smoothing was last on. Turn smoothing back on much later, and the first SmoothDamp call starts from that old velocity, not from rest. The camera gets a kick in a direction that may have nothing to do with where the target is now.

SetTarget only swaps the transform. Momentum built while chasing one object then carries into the chase of another, possibly in the opposite direction, so the camera first swings the wrong way. The same happens when the target becomes null: LateUpdate returns early and leaves velocity as it was. A target assigned later from the inspector is then approached with stale speed.

One alternative is to keep the Vector3 call and, for a disabled axis, overwrite the smoothed result with the current coordinate afterwards. That would freeze the axis. But it would also stop a disabled axis from being eased back inside the bounds, which the current code allows because the clamp runs after the copy. Another alternative is to split the call into per-axis Mathf.SmoothDamp calls. That is more machinery than the problem needs.

The narrower fix is to clear the velocity component on the disabled axis before SmoothDamp runs. The desired coordinate is still the current one. With zero displacement and zero velocity on that axis, SmoothDamp returns the same coordinate exactly, so the axis does not move. If the bounds have moved the desired coordinate, the axis eases to the bound from rest. That is the only movement a disabled axis should see. I do this inside the existing followX and followY checks, wrapping each in braces, and rewrite the comment to cover the bounds caveat.

For the other cases the rule is the same: velocity is valid only while it describes motion toward the current target. The snap branch sets velocity to zero every frame it runs, so smoothing always resumes from rest. The early return for a missing target becomes a block that zeroes velocity first. SetTarget zeroes velocity only when the new transform differs from the current one. A caller that passes the same target again, for example every frame from some controller, keeps the camera's momentum and does not stall it. The comparison uses the Transform inequality the file already relies on for null checks.

Callers are unaffected in signature and in the common path. One scene simply adds the component, and a test calls SetBounds with (true, -1, 1, -5, 5). Neither touches the follow flags or SetTarget, and SetBounds is unchanged. With both axes followed, smoothing on and a steady target, velocity is never cleared, so the motion is identical to today. Nothing changes in the clamp, in the 1f / followSpeed smoothing time, or in the gizmo drawing.

Some edge cases need checking. Clearing velocity.x or velocity.y does not touch velocity.z, so the z offset still eases as before. SmoothDamp's overshoot guard is applied to the whole vector. A disabled axis with zero displacement and zero velocity adds nothing to that guard, so it cannot trigger a snap on the other axes. Re-enabling an axis starts that axis from rest, which is the wanted behaviour. Setting the same target while it is null also keeps velocity, but the null branch zeroes it anyway.

Here are two worked examples. In the first, the camera moves at (6, 0, 0) per second, followX is then disabled, and the target is somewhere to the right. Today the camera drifts a little under 0.1 units in x on that frame and keeps drifting. Afterwards velocity.x becomes 0 before the call, and x stays exactly at its current value. In the second, smoothing is off for a while with velocity left at (6, 0, 0), and then turned back on. Today the first smoothed frame starts at 6 units per second in x, wherever the target is. Afterwards velocity is (0, 0, 0) by then, so the camera starts easing from rest toward the target.

Tests should cover these cases. Disabling followX mid-motion, with bounds off, should keep the x coordinate unchanged across the following frames. Disabling it with the camera outside the x bounds should still move it monotonically to the bound without overshoot. Calling SetTarget with a different transform should leave the next frame's movement pointing toward the new target. Calling it with the same transform should not change the motion. Toggling smoothFollow off and on should produce a first smoothed step no larger than one starting from rest.

The header comment and the velocity doc comment both describe velocity's lifetime. They need to state when it is cleared, since the doc comment's "nothing resets it" becomes false.

@@ -3,7 +3,9 @@
  * after every Update, so the target has already moved this frame. Start fills in a missing target
  * from the object tagged Player. Per-axis flags, optional rectangular bounds and a choice between
  * SmoothDamp easing and snapping then shape each frame's result. The velocity field carries
- * SmoothDamp's state from one frame to the next.
+ * SmoothDamp's state from one frame to the next; it is cleared whenever it no longer describes
+ * real motion toward the current target: on a change of target, while snapping, while there is
+ * no target, and per axis while that axis is not followed.
  */
 using UnityEngine;
 
@@ -45,18 +47,30 @@
 
     void LateUpdate()
     {
-        if (target == null) return;
+        if (target == null)
+        {
+            // Nothing to follow: drop any momentum so a later target is approached from rest.
+            velocity = Vector3.zero;
+            return;
+        }
 
         // Calculate desired position
         Vector3 desiredPosition = target.position + offset;
 
         // Apply follow settings
+        // A disabled axis copies the camera's own current coordinate and loses its SmoothDamp
+        // velocity, so that axis stays where it is instead of coasting on momentum left over from
+        // when it was still followed. Only the bounds below can still pull it back inside.
         if (!followX)
+        {
             desiredPosition.x = transform.position.x;
-        // A disabled axis copies the camera's own current coordinate, so that axis simply stays
-        // where it is.
+            velocity.x = 0f;
+        }
         if (!followY)
+        {
             desiredPosition.y = transform.position.y;
+            velocity.y = 0f;
+        }
 
         // Apply bounds if enabled
         if (useBounds)
@@ -77,12 +91,19 @@
         else
         {
             transform.position = desiredPosition;
+            // Snapping has no momentum; clear it so re-enabling smoothing starts from rest.
+            velocity = Vector3.zero;
         }
     }
 
     // Public methods for external control
     public void SetTarget(Transform newTarget)
     {
+        // A new target is approached from rest; momentum built up chasing the old one would
+        // otherwise swing the camera past or away from the new one. Re-setting the same target
+        // keeps the current motion.
+        if (newTarget != target)
+            velocity = Vector3.zero;
         target = newTarget;
     }
 
@@ -101,7 +122,9 @@
     }
 
     /// <summary>
-    /// SmoothDamp carries this between frames by reference; nothing resets it, SetTarget included.
+    /// SmoothDamp carries this between frames by reference. It is cleared when SetTarget changes
+    /// the target, while the target is missing and while snapping; a component is cleared while
+    /// its axis is not followed.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
 
